Ending a bulk operation on the collection always raises Count, Item[] and a collection Reset, whatever happened inside it. An operation that touched nothing still makes bound views rebuild and probably costs them selection and scroll position, and one added item looks like a wholesale replacement. Change notifications for any other property that arrive during the operation are lost. The closing notifications should reflect what actually happened: nothing when nothing changed, the ordinary event when there was exactly one change, and a Reset for several. Only properties that reported a change should be announced, once each, including those of derived classes.

EndBulkOperation lowers _bulkOperationLevel and, when it reaches zero, raises the same three notifications every time: Count, Item[] and a Reset. It knows nothing about what went on in between, because the overrides of OnPropertyChanged and OnCollectionChanged simply do nothing while the level is above zero. The cause is that the information arrives and is dropped, so the closing code has to assume the worst.

That assumption is expensive for a listener. A Reset tells a bound view to throw away what it knows and read the whole collection again, which usually means regenerated containers and probably a lost selection. That is fair after fifty insertions. It is not fair after a block whose condition turned out false, or after a single insertion, where the base class has already built an exact description of the change.

There is a second effect in OnPropertyChanged. It suppresses every property, not just the two the closing code knows about. If a derived class raises a change for a property of its own during a bulk operation, that notification never reaches anyone, because only Count and Item[] are raised afterwards. A binding to that property stays stale until something else refreshes it.

The natural remedy is to keep what the overrides currently discard. Each gets an else branch that hands its event arguments to a small private holder, PendingNotifications, and EndBulkOperation raises what the holder has gathered. A plain "something changed" flag would silence the empty case, but it would still turn one insertion into a Reset and still lose the other properties, so I prefer recording the arguments themselves.

For collection changes the holder needs only one slot. The first change is stored as it came. A second one turns the slot into a Reset, and once it holds a Reset it stays that way, so a thousand insertions do not allocate a thousand Reset objects. Replaying a lone change is safe because its index describes the collection as it stands when no other change followed it. With two or more, the earlier indexes may no longer match the contents, and Reset is the honest answer.

I considered merging adjacent insertions into one Add that carries several items. NotifyCollectionChangedEventArgs allows it, but the standard WPF collection views reject range actions with an exception, so a block that works today could start failing in a bound list. Replaying every change one by one is no better: the listener would see the first event while the collection already contains the result of the last. One exact event or a Reset are the two forms that every listener should already cope with.

Property changes are kept as a list, with a repeated name ignored, so each property is announced once, in the order it was first reported. Comparing PropertyName with == also copes with a null name, which by convention means that all properties changed. The properties go out before the collection event, which is the order the closing code uses now.

Take a collection holding "a" and "b". Beginning and disposing a bulk operation without touching it currently raises Count, Item[] and Reset; under the new code it raises nothing. Adding "c" inside the block currently gives the same three notifications; the new code gives Count, Item[] and an Add carrying "c" at index 2. Adding both "c" and "d" ends with Count, Item[] and Reset, just as it does today.

Replacing an element shows the property side. Assigning "x" to index 0 inside the block makes the base class report Item[] and a Replace, and not Count, since the count does not move. Today the listener hears Count anyway, followed by a Reset. Afterwards it hears Item[] and then the Replace. A block that adds an item and removes it again still counts as two changes and ends in a Reset; working out that the net effect is zero would mean comparing contents, which is not worth it here.

Reentrancy deserves care. When the closing notifications go out the level is already zero, so a handler can begin a bulk operation of its own. For that reason EndBulkOperation takes the current holder into a local and puts a fresh one in the field before raising anything. A nested operation then records into the new holder and cannot disturb the list being enumerated. If a handler leaves its operation open, the remaining events pass through the overrides, are recorded there, and come out when that operation ends.

The visible differences are deliberate, but one use still has to be checked: code that opens and closes an empty bulk operation merely to force a refresh, or that alters items in place inside one and relies on the Reset. Neither reports a change to the collection, so neither will produce an event any more. Handlers that look only for Reset after a bulk operation also need to accept the single-change events, which they probably do already because the same collection raises them outside bulk operations.

Tests should pin the sequence of events, not just their number: none for an untouched block, Count then Item[] then Add with its index for one insertion, Item[] then Replace for one assignment, and a single Reset for two insertions. Nested operations should stay silent until the outermost one is disposed. A small derived class that raises its own property twice inside a block should see it announced exactly once, and a second bulk operation straight after the first should carry nothing over from it.

@@ -10,10 +10,15 @@
     /// Provides a collection that supports data binding and additionally supports bulk operations: items can be
     /// modified without triggering an event as occurs when using the regular ObservableCollection.
     /// </summary>
+    /// <remarks>
+    /// When a bulk operation ends, the notifications held back are raised in condensed form: every changed property
+    /// once, followed by the original collection event for a single change or a reset for several changes.
+    /// </remarks>
     /// <typeparam name="T">Item type.</typeparam>
     public class BulkObservableCollection<T> : ObservableCollection<T>
     {
         private int _bulkOperationLevel;
+        private PendingNotifications _pending = new PendingNotifications();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Utils.BulkObservableCollection{T}"/> class.
@@ -48,6 +53,10 @@
         /// <summary>
         /// Starts a bulk operation, where multiple changes can be made that will be notified collectively.
         /// </summary>
+        /// <remarks>
+        /// Bulk operations can be nested; notifications are raised when the outermost one is disposed.
+        /// Nothing is raised if no change was made.
+        /// </remarks>
         /// <returns>The start of a using block.</returns>
         public IDisposable BeginBulkOperation()
         {
@@ -56,16 +65,26 @@
         }
 
         /// <summary>
-        /// Resets the <see cref="Utils.BulkObservableCollection{T}"/> class, where multiple
-        /// changes occurred that will be notified collectively.
+        /// Ends a bulk operation and, if it was the outermost one, raises the notifications
+        /// that were held back while it was running.
         /// </summary>
         private void EndBulkOperation()
         {
             if (--_bulkOperationLevel == 0)
             {
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                // Start afresh before raising anything: a handler may begin a bulk operation of its own.
+                PendingNotifications pending = _pending;
+                _pending = new PendingNotifications();
+
+                foreach (PropertyChangedEventArgs propertyChange in pending.PropertyChanges)
+                {
+                    OnPropertyChanged(propertyChange);
+                }
+
+                if (pending.CollectionChange != null)
+                {
+                    OnCollectionChanged(pending.CollectionChange);
+                }
             }
         }
 
@@ -75,6 +94,10 @@
             {
                 base.OnPropertyChanged(e);
             }
+            else
+            {
+                _pending.Record(e);
+            }
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -82,6 +105,46 @@
             if (_bulkOperationLevel == 0)
             {
                 base.OnCollectionChanged(e);
+            }
+            else
+            {
+                _pending.Record(e);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the notifications that are held back during a bulk operation.
+        /// </summary>
+        private class PendingNotifications
+        {
+            public PendingNotifications()
+            {
+                PropertyChanges = new List<PropertyChangedEventArgs>();
+            }
+
+            public List<PropertyChangedEventArgs> PropertyChanges { get; private set; }
+
+            public NotifyCollectionChangedEventArgs CollectionChange { get; private set; }
+
+            public void Record(PropertyChangedEventArgs e)
+            {
+                if (!PropertyChanges.Exists(p => p.PropertyName == e.PropertyName))
+                {
+                    PropertyChanges.Add(e);
+                }
+            }
+
+            public void Record(NotifyCollectionChangedEventArgs e)
+            {
+                if (CollectionChange == null)
+                {
+                    CollectionChange = e;
+                }
+                else if (CollectionChange.Action != NotifyCollectionChangedAction.Reset)
+                {
+                    // The indexes of a single change no longer hold once another change follows.
+                    CollectionChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                }
             }
         }
 
